The validator and site tests leave untested several behaviours that their own comments promise. Only the required validator is said to fail null and empty input, but null and "" are never tried on the string, pattern or data type validators. The pattern's match-anywhere rule, the date rules and the level 1 menu's target cell have one or no case each. Nothing checks that a valid field stays silent beside an invalid one, or that the provider returns the page's message texts. These promises need concrete cases so that a change breaking them fails a test.

The file holds two groups of tests. The site tests request pages from a running site: the menu on Default.aspx, the query-string module and the messages on Validate.aspx, and the provider reached through `_site.Host`. The unit tests build validators and providers directly from attribute dictionaries. Many of the comments state a rule, but the assertions under them cover only part of it. I want each stated rule to be backed by enough cases that breaking it makes a test fail.

The clearest gap is the comment "Only the required validator fails null and empty input." The only null or empty checks under it are on `required` itself. The one other empty check is `text.Validate("")`, plus `date.Validate(null)` further down. The pattern and data type validators are never given null or "". That matters on the page: an optional field left out should produce no message, and this rule is what ensures it. I plan a separate Fact that builds each non-required validator with the same attributes the existing test uses. It asserts that each one passes both null and "", and ends with the required validator refusing both. A separate Fact suits this better than scattering lines through the existing one, because the rule is about all validators together, and a failure should be named after that rule.

The existing checks also stop short of what the comments describe. For the string validator the comment says the length must be 2 to 3. "abc" is tested at the upper bound and "a" below the lower one, but the lower bound itself is not tested. I add `text.Validate("ab")` as passing. With MinLength "2" it must be true whether the check is written as "at least 2" or "not less than 2". If someone turned it into a strict comparison, this case would catch it.

For the pattern `\d+` the comment says the match may happen anywhere, and "a1" is the only case. That covers a digit at the end. I add "1a" with the digit at the start and "x9y" with it in the middle. Today no case would notice an accidental `$`-anchored match, because "a1" passes an end-anchored pattern but nothing tests the leading position. Under a correct unanchored search, "1a" gives true and "x9y" gives true.

For the integer data type the present cases are "-12" passing and "1.5" failing. I add "0" passing, "12a" failing and "abc" failing. "12a" matters most: a parser that reads a numeric prefix would accept it, and the name "Integer" implies the whole value must be a number. I leave a leading plus sign alone. The comment says only "a sign", and I do not want to pin down more than it promises.

Dates get their own Fact, because the comment's "be a real date" is only tested with 31/02. Under the present lines nothing shows the validator knows leap years. "29/02/2020" must give true and "29/02/2021" false. A day-of-month check that ignores the year would get the second one wrong. "Match the format exactly" is tested with 2020-12-31 against dd/MM/yyyy, which differs in every separator. I add "1/12/2020", which differs only by the missing leading zero, and expect false. I also build a second validator with "yyyy-MM-dd", the format the page names in "Born is a date as yyyy-MM-dd". That shows the format attribute is really read: "2020-12-31" passes there, "31/12/2020" fails, and "2020-13-01", the month the page test already uses as a bad value, fails too.

On the menu side, the level 1 request `parentid=3&ParentLevel=1` is only checked for its four &nbsp; before dmenufollowImg5. The level 0 request checks that the script writes into `parent.dmenufollowTd1.innerHTML=`, so the target cell plainly follows the parentid. The level 1 request should therefore write into `parent.dmenufollowTd3.innerHTML=`, and it should not touch dmenufollowTd1. Pear, the nofollow sibling at dmenufollowImg4 in the level 0 output, belongs to row 1's children and must not appear under row 3. These three assertions pin the script target and the scope of the rows. Indentation alone does not.

The query-string module test says "once name is present the page answers 200", but its only 200 case has name as the sole key. I add "name=Ann&code=", where another key is present but empty, and "code=ABC&name=Ann", where name comes second. Both must give 200. The first makes sure the module does not demand that every key be non-empty, only the required one. The second makes sure it does not just inspect the first pair.

The page test checks that each bad value shows its message, and that the all-valid query shows none. It does not check the mixed case, where valid and invalid fields sit side by side. I add a request with name Ann, code ABC, born 2020-12-01 and age x. The all-valid request in the same Fact shows that the first three values are valid, so only "Age is a whole number" may appear. The name, code and born messages must be absent, and so must any "is required" text and the all-valid message. In the existing name=Ann request I also add a check that the name message is absent, since Ann is a valid name.

The provider test only covers the empty result and the two InvalidExpressionException cases. The page's test name says the texts it shows are the provider's. So `_site.Host.Validate("Age", "Person", "x")` should contain "Age is a whole number", and `Validate("Name", "Person", "A1")` should contain "Name takes 2 to 10 letters, no digits". This assumes Name belongs to the Person schema as Age does, which is probably the schema the page validates against. I also add that an unknown schema throws even when the value is invalid. That keeps the schema lookup ahead of validation and stops an unknown schema from quietly returning messages.

For the enabled flag, the comment says a provider is enabled unless "enabled" is "false". Today that is tested with no setting and with "false". I add an explicit "true", which must give Enabled true. A parser that treated any present value as "off" would fail this case. I leave case variants such as "False" out, because the comment does not say how they are read. I also leave the provider's name alone, since nothing in these lines shows where it is stored.

None of this loosens or removes a check. Every new assertion follows from a rule already stated in a comment, from the shape of an output already asserted, or from a value already proved valid elsewhere in the same Fact. I keep the file's style throughout: explanatory comments above groups of assertions, `Attributes(...)` for validator settings, the fully qualified `Utils.Web.SchemaValidator.StringValidator`, and plain `Assert` calls. No new import is needed.

@@ -53,6 +53,11 @@
             html = _site.Get("Default.aspx", "parentid=3&ParentLevel=1");
             // Level 1 gives four &nbsp;.
             Assert.Contains("&nbsp;&nbsp;&nbsp;&nbsp;<IMG id='dmenufollowImg5'", html);
+            // The children of row 3 fill dmenufollowTd3, not row 1's cell, and Apple's sibling
+            // Pear stays out of them.
+            Assert.Contains("parent.dmenufollowTd3.innerHTML=", html);
+            Assert.DoesNotContain("parent.dmenufollowTd1.", html);
+            Assert.DoesNotContain("Pear", html);
 
             // A non-numeric id, a non-numeric level and the level 1000 each produce neither script
             // nor table.
@@ -73,6 +78,10 @@
             Assert.Equal(512, _site.Status("Validate.aspx", "name="));
             Assert.Equal(512, _site.Status("Validate.aspx", "code=ABC"));
             Assert.Equal(200, _site.Status("Validate.aspx", "name=Ann"));
+            // Only name is required by the module: an empty other key, or name given after
+            // another key, still answers 200.
+            Assert.Equal(200, _site.Status("Validate.aspx", "name=Ann&code="));
+            Assert.Equal(200, _site.Status("Validate.aspx", "code=ABC&name=Ann"));
         }
 
         [Fact]
@@ -85,10 +94,20 @@
             Assert.Contains("<p class=\"error\">Age is a whole number</p>", html);
             Assert.Contains("<p class=\"error\">Born is a date as yyyy-MM-dd</p>", html);
 
+            // Valid fields beside an invalid one show nothing, so only the age's message appears.
+            html = _site.Get("Validate.aspx", "name=Ann&code=ABC&age=x&born=2020-12-01");
+            Assert.Contains("<p class=\"error\">Age is a whole number</p>", html);
+            Assert.DoesNotContain("Name takes 2 to 10 letters, no digits", html);
+            Assert.DoesNotContain("Code is three capitals", html);
+            Assert.DoesNotContain("Born is a date as yyyy-MM-dd", html);
+            Assert.DoesNotContain("is required", html);
+            Assert.DoesNotContain("All fields are valid.", html);
+
             html = _site.Get("Validate.aspx", "name=Ann");
             // A missing code is reported as required, and the all-valid message is hidden while
             // any error shows.
             Assert.Contains("<p class=\"error\">Code is required</p>", html);
+            Assert.DoesNotContain("Name takes 2 to 10 letters, no digits", html);
             Assert.DoesNotContain("All fields are valid.", html);
 
             html = _site.Get("Validate.aspx", "name=Ann&code=ABC&age=30&born=2020-12-01");
@@ -104,6 +123,12 @@
             Assert.Empty(_site.Host.Validate("Age", "Person", "41"));
             Assert.Throws<InvalidExpressionException>(() => _site.Host.Validate("Age", "Animal", "41"));
             Assert.Throws<InvalidExpressionException>(() => _site.Host.Validate("Weight", "Person", "41"));
+            // An unknown schema throws even for an invalid value.
+            Assert.Throws<InvalidExpressionException>(() => _site.Host.Validate("Age", "Animal", "x"));
+
+            // An invalid value gives the same text the page shows for it.
+            Assert.Contains("Age is a whole number", _site.Host.Validate("Age", "Person", "x"));
+            Assert.Contains("Name takes 2 to 10 letters, no digits", _site.Host.Validate("Name", "Person", "A1"));
         }
     }
 
@@ -144,6 +169,7 @@
             var text = new Utils.Web.SchemaValidator.StringValidator(Attributes("MinLength", "2", "MaxLength", "3", "InvalidCharacters", "!"));
             // An empty value passes. Otherwise the length must be 2 to 3, and "!" is refused.
             Assert.True(text.Validate(""));
+            Assert.True(text.Validate("ab"));
             Assert.True(text.Validate("abc"));
             Assert.False(text.Validate("a"));
             Assert.False(text.Validate("abcd"));
@@ -155,11 +181,18 @@
             // The pattern may match anywhere, so "a1" passes because it contains a digit.
             Assert.True(pattern.Validate("a1"));
             Assert.False(pattern.Validate("ab"));
+            // The digit may also stand first or in the middle.
+            Assert.True(pattern.Validate("1a"));
+            Assert.True(pattern.Validate("x9y"));
 
             var integer = new DataTypeValidator(Attributes("DataType", "Integer"));
             // Integer accepts a sign but not a decimal point.
             Assert.True(integer.Validate("-12"));
             Assert.False(integer.Validate("1.5"));
+            // The whole value must be a number, so trailing letters or letters alone fail.
+            Assert.True(integer.Validate("0"));
+            Assert.False(integer.Validate("12a"));
+            Assert.False(integer.Validate("abc"));
 
             // The value must match the format exactly and be a real date, so 31/02 fails. Null
             // passes.
@@ -171,6 +204,50 @@
         }
 
         [Fact]
+        public void Validators_LeaveNullAndEmptyToTheRequiredValidator()
+        {
+            // Every validator but the required one lets null and "" through, so an optional field
+            // that is left out shows no message.
+            var text = new Utils.Web.SchemaValidator.StringValidator(Attributes("MinLength", "2", "MaxLength", "3", "InvalidCharacters", "!"));
+            Assert.True(text.Validate(null));
+            Assert.True(text.Validate(""));
+
+            var pattern = new RegularExpresionValidator(Attributes("reqex", @"\d+"));
+            Assert.True(pattern.Validate(null));
+            Assert.True(pattern.Validate(""));
+
+            var integer = new DataTypeValidator(Attributes("DataType", "Integer"));
+            Assert.True(integer.Validate(null));
+            Assert.True(integer.Validate(""));
+
+            var date = new DateValidator(Attributes("DateFormat", "dd/MM/yyyy"));
+            Assert.True(date.Validate(null));
+            Assert.True(date.Validate(""));
+
+            // The required validator alone refuses both.
+            var required = new RequiredValidator(Attributes());
+            Assert.False(required.Validate(null));
+            Assert.False(required.Validate(""));
+        }
+
+        [Fact]
+        public void DateValidator_KnowsLeapYearsAndTheExactFormat()
+        {
+            var date = new DateValidator(Attributes("DateFormat", "dd/MM/yyyy"));
+            // 29 February exists only in a leap year.
+            Assert.True(date.Validate("29/02/2020"));
+            Assert.False(date.Validate("29/02/2021"));
+            // A day without its leading zero does not match dd.
+            Assert.False(date.Validate("1/12/2020"));
+
+            // The format is read from the attributes, so another format turns the cases round.
+            var iso = new DateValidator(Attributes("DateFormat", "yyyy-MM-dd"));
+            Assert.True(iso.Validate("2020-12-31"));
+            Assert.False(iso.Validate("31/12/2020"));
+            Assert.False(iso.Validate("2020-13-01"));
+        }
+
+        [Fact]
         public void XmlProvider_NeedsItsFile()
         {
             var provider = new XmlSchemavalidatorProvider();
@@ -190,6 +267,10 @@
             provider = new Provider();
             provider.Initialize("off", new System.Collections.Specialized.NameValueCollection { { "enabled", "false" } });
             Assert.False(provider.Enabled);
+            // "true" spelled out is as good as no setting.
+            provider = new Provider();
+            provider.Initialize("on", new System.Collections.Specialized.NameValueCollection { { "enabled", "true" } });
+            Assert.True(provider.Enabled);
         }
     }
 }
